The machine layout dialog leaves no trace of what happened in it. When a room comes back with the wrong machines, nothing tells us whether the stored layout already failed to match its size, whether shrinking the grid took machines away, or whether everything was cleared before saving. Please have the dialog leave diagnostic messages naming the room: how it opened, anything suspicious about the stored size or layout, resizes including refused ones and machines lost, select all and clear all, and what was saved. What the dialog shows and returns must stay the same.

The dialog turns a stored row-major mask into cells, lets someone reshape them, and hands back a new mask. Every step that can alter the arrangement is silent today. The constructor raises the size with Math.Max(1, rows) and Math.Max(1, cols) and passes the mask to RoomLayout.IsOn; Resize rebuilds the grid; SelectAll and ClearAll overwrite every cell; Commit fills the results and sets Saved. If a room ends up wrong, its saved mask is the only evidence, and it does not say which of these steps produced it.

The constructor is where bad input can slip by most quietly. A size of 0 by 5 is shown as 1 by 5 without a word, and a mask whose length differs from rows times columns goes to IsOn like any other. How IsOn treats places beyond the end of a short mask still has to be checked, so I do not want a message that claims an outcome. Stating the measured length and the expected one is enough. I compare against the size as passed in, not the raised one, because those are the numbers IsOn receives.

Take a room called Lab with 2 rows, 3 columns and the mask "1111". Today the dialog opens and nobody learns that four characters are describing six places. With the new lines there is an opening message giving the grid as displayed and a length of 4, then a warning that the layout has 4 characters where 6 are expected. With "111101" there is only the opening message, reporting 5 of 6 places on. A missing or empty mask gets no warning, since the parameter is nullable and having none is probably a normal state; the opening message reports length 0.

Resize is the step that really loses information. It keeps the places that still exist and switches on every place that is new, so shrinking and growing again does not restore the old arrangement. I count the machines outside the new size before the rebuild, from the old list and the old column count. For "111101" at 2 by 3, removing a column drops indices 2 and 5, both on, so the message goes from 5 of 6 to 3 of 4 with 2 machines dropped. Adding the column back reports 5 of 6 and 0 dropped. The present lines give the same two grids and say nothing.

The guard against a size below one stays as it is, but it now leaves a message before returning. Otherwise a press on the remove button that has no effect looks the same as a press that never arrived. I keep it at information level, because refusing is the intended behaviour. The division and the remainder in the count are safe: the old column count is at least one, given both the raised starting value and this guard.

SelectAll and ClearAll have the same body apart from the value, and both need the same count of cells that actually change, so I route them through one private SetAll. The command methods keep their names, so the commands generated from them do too, and Toggled still runs after the loop. Individual toggles stay unlogged: Toggled runs after each of them, which would bury the useful messages, and the closing message already gives the net count.

Commit reports the saved grid beside the opened one, and warns when no machine is on at all. That is permitted, so it is still saved, but it is unusual enough to stand out. I count from Cells and not from Summary, because Summary is only refreshed when Toggled runs. A caller can switch a cell off directly and commit straight away, as one existing test does, and the message must be right then as well. An opening with no matching save tells us the dialog was abandoned.

For output I use System.Diagnostics.Trace. The view model is constructed directly from a name, a size and a mask, so requiring a logger would change its constructor for every caller. Trace needs no package and leaves the choice of destination to the application; whether a listener writes it to a file still has to be checked. I pass finished strings to the single-argument overloads, so braces in a room name are never taken as format placeholders. The mask itself stays out of the messages, which keeps them short for big rooms.

A test should attach a listener and pin down the short-mask warning, the silence of a matching mask, the dropped count of 2 in the example above, and the refused resize from a single row. It should also check that the result rows, columns and mask are what they would be without any messages, since observing the dialog must not alter what it returns.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using PelbeTec.Server.Core.Seating;
@@ -24,6 +25,9 @@
     [ObservableProperty] private int _cols;
     [ObservableProperty] private string _summary = "";
 
+    /// <summary>The grid as it was opened, kept for the message written on save.</summary>
+    private readonly string _openedAs;
+
     public bool Saved { get; private set; }
     public int ResultRows { get; private set; }
     public int ResultCols { get; private set; }
@@ -35,6 +39,20 @@
         _rows = Math.Max(1, rows);
         _cols = Math.Max(1, cols);
         Build((r, c) => RoomLayout.IsOn(layout, rows, cols, r, c));
+
+        _openedAs = Describe();
+        Info($"opened as {_openedAs}, layout length {layout?.Length ?? 0}");
+        if (Rows != rows || Cols != cols)
+            Warn($"stored size {rows} x {cols} is not usable, showing {Rows} x {Cols}");
+        if (!string.IsNullOrEmpty(layout))
+        {
+            long expected = (long)rows * cols;
+            if (layout.Length != expected)
+                Warn($"stored layout has {layout.Length} characters, expected {expected}");
+            int unknown = layout.Count(ch => ch is not ('0' or '1'));
+            if (unknown > 0)
+                Warn($"stored layout has {unknown} characters other than 0 and 1");
+        }
     }
 
     /// <summary>Rebuilds the cells at the current size, keeping the places that still exist.</summary>
@@ -51,19 +69,34 @@
 
     private void Resize(int rows, int cols)
     {
-        if (rows < 1 || cols < 1) return;
+        if (rows < 1 || cols < 1)
+        {
+            Info($"resize to {rows} x {cols} refused");
+            return;
+        }
         var old = Cells.Select(c => c.On).ToList();
         int oldCols = Cols, oldRows = Rows;
+        string before = Describe();
+        int dropped = old.Where((on, i) => on && (i / oldCols >= rows || i % oldCols >= cols)).Count();
         Rows = rows; Cols = cols;
         Build((r, c) => r >= oldRows || c >= oldCols || old[r * oldCols + c]);
+        Info($"resized from {before} to {Describe()}, machines dropped: {dropped}");
     }
 
     [RelayCommand] private void AddRow() => Resize(Rows + 1, Cols);
     [RelayCommand] private void RemoveRow() => Resize(Rows - 1, Cols);
     [RelayCommand] private void AddCol() => Resize(Rows, Cols + 1);
     [RelayCommand] private void RemoveCol() => Resize(Rows, Cols - 1);
-    [RelayCommand] private void SelectAll() { foreach (var c in Cells) c.On = true; Toggled(); }
-    [RelayCommand] private void ClearAll() { foreach (var c in Cells) c.On = false; Toggled(); }
+    [RelayCommand] private void SelectAll() => SetAll(true);
+    [RelayCommand] private void ClearAll() => SetAll(false);
+
+    private void SetAll(bool on)
+    {
+        int changed = Cells.Count(c => c.On != on);
+        foreach (var c in Cells) c.On = on;
+        Toggled();
+        Info($"all places switched {(on ? "on" : "off")}, places changed: {changed}");
+    }
 
     /// <summary>Called by the view after a cell was toggled.</summary>
     public void Toggled() => Summary = $"{Cells.Count(c => c.On)} / {Cells.Count}";
@@ -74,5 +107,17 @@
         ResultCols = Cols;
         ResultLayout = new string(Cells.Select(c => c.On ? '1' : '0').ToArray());
         Saved = true;
+        Info($"saved as {Describe()}, opened as {_openedAs}");
+        if (!Cells.Any(c => c.On)) Warn("saved without any machine");
+    }
+
+    /// <summary>Counts the cells themselves: Summary is only current after <see cref="Toggled"/>.</summary>
+    private string Describe() => $"{Rows} x {Cols} with {Cells.Count(c => c.On)} of {Cells.Count} places on";
+
+    private void Info(string message) => Trace.TraceInformation($"Machine layout '{RoomName}': {message}");
+
+    private void Warn(string message)
+    {
+        Trace.TraceWarning($"Machine layout '{RoomName}': {message}");
     }
 }
